Importing a .docx gives the caller null whether the file is a damaged package, a valid package that holds no Word document, or a document whose layout failed. The cause is discarded, so an application cannot tell its user which of these happened.

Let whoever creates the import step choose to have failures raised instead. With that choice, the original exception should reach the caller, and a package without a main document part should raise an invalid-data exception with a clear message. Steps created as they are today must go on returning null in every one of these cases.

The public Process method wraps everything it does in a single try block: opening the package, preparing it and laying it out. Its catch has no exception variable and simply returns null. The comment above the call is frank about this and tells callers to treat null as failure, because no error reaches them. The internal Process overload then adds a second route to the same answer, since it returns null when the search finishes without finding a main part.

So one value stands for at least two very different situations. A package that cannot be read is a broken file, and the exception that says so already exists by the time the catch runs; it is just dropped. A package that opens but has no main document part is probably a healthy file of another kind with the wrong extension. An exception from layout is a third case, and there the fault may lie in our own code rather than in the file. Someone importing documents in a batch has good reason to handle these differently, and at present cannot.

The null result is the established contract, so I will not change it for existing callers. The new behaviour has to be requested. I see two natural ways to ask for it: a settable property or a constructor argument. The file's fields are all readonly and the instance takes its publisher and settings at construction, so a constructor argument fits better. It also means that one user of a shared step cannot switch the failure behaviour under another. The two-argument constructor stays and passes false to the new one, so code that builds the step today compiles and behaves as before.

I considered writing the exception to the Log that Process receives, but that would only leave a trace for a person to read; the calling code would still hold a bare null. Wrapping every failure in a new exception type is also possible, but it would hide the useful type behind another layer without adding information. A plain rethrow in the catch keeps both the exception object and its stack trace, which is what someone diagnosing a layout failure needs.

The missing main part needs its own treatment, because nothing is thrown there today. If I changed only the catch, a caller who had asked for exceptions would still get null for this case and would need both kinds of check. InvalidDataException from System.IO describes the situation well, since the bytes are readable but are not the expected content. It needs one more using directive. The check sits in the internal overload, so code that hands over an already opened package gets the same choice. When the call comes through the public method, the new exception passes into the catch and is rethrown there unchanged.

Take a spreadsheet package renamed to report.docx. It should open normally, the loop finds no matching part, mainPart stays null and the caller receives null. With the option on, the same input raises InvalidDataException with the message that the package has no main wordprocessing document part. Now take a file cut off halfway, for which OpcPackage.Open probably throws. Today that also ends as null; with the option on, whatever Open threw arrives at the caller. With the option off, both inputs still give null.

The comments need attention too. The header says flatly what a null result means, the comment in the try block says that null is always returned, and the one above the main part check says a missing part gives null. Each is true only for the default once the option exists, so each has to state the condition.

Tests should pin both modes for both failures: null from the two-argument constructor for an unreadable stream and for a package with no main part, then the original exception and InvalidDataException respectively when the option is true. A valid document should return a formatter in either mode. I would also check that the exception from an unreadable stream is not wrapped, since callers will probably want to catch it by type.

@@ -2,11 +2,14 @@
  * Acts as the .docx import step. It opens the source stream as an OPC package and looks for the
  * part whose content type is the main wordprocessing document. It gives that part to a
  * ReportFormatter, which is prepared and then laid out before being returned as the page builder.
- * A null result means the package could not be opened or processed, or had no main document part.
+ * By default, a null result means the package could not be opened or processed, or had no main
+ * document part. A step created with throwOnFailure set raises an exception in those cases
+ * instead, so that the caller can tell them apart.
  * CanExport is false, so this step only reads documents.
  */
 using System;
 using System.Collections;
+using System.IO;
 using Dalronia.IO;
 using Dalronia.Publisher;
 using Dalronia.Publisher.Layout;
@@ -23,9 +26,19 @@
         private readonly DocumentPublisher publisher;
         private readonly string[] extensions = new string[] { ".docx" };
         private readonly string[] mimeTypes = new string[] { @"application/vnd.openxmlformats-officedocument.wordprocessingml.document" };
+        private readonly bool throwOnFailure;
 
+        // Creates a step that reports every failure as a null result.
         public WordDocxFormat(DocumentPublisher publisher, DocumentSettings settings)
+            : this(publisher, settings, false)
         {
+        }
+
+        // When throwOnFailure is true, Process lets exceptions reach the caller, and raises an
+        // InvalidDataException for a package that has no main document part.
+        public WordDocxFormat(DocumentPublisher publisher, DocumentSettings settings, bool throwOnFailure)
+        {
+            this.throwOnFailure = throwOnFailure;
             this.publisher = publisher;
             this.settings = settings;
         }
@@ -37,13 +50,15 @@
         {
             try
             {
-                // Any exception from opening the package, preparing it or laying it out is caught,
-                // and null is returned. Callers must treat null as failure, because no error
-                // reaches them.
+                // Any exception from opening the package, preparing it or laying it out is caught.
+                // Unless throwOnFailure is set, null is returned and callers must treat it as
+                // failure, because no error reaches them.
                 return this.Process(Dalronia.Packaging.OpcPackage.Open(source.GetStream(), false, settings, publisher.NodeCache, source.Cache, publisher, settings.ElementDefinitions), source, context, log, bounds);
             }
             catch
             {
+                // Rethrown as it is, so the caller sees the original type and stack trace.
+                if (throwOnFailure) throw;
                 return null;
             }
         }
@@ -63,8 +78,16 @@
                     break;
                 }
             }
-            // A package without a main document part gives null, the same as a failure.
-            if (mainPart == null) return null;
+            // A package without a main document part is treated as a failure: it gives null, or an
+            // exception when throwOnFailure is set.
+            if (mainPart == null)
+            {
+                if (throwOnFailure)
+                {
+                    throw new InvalidDataException("The package has no main wordprocessing document part.");
+                }
+                return null;
+            }
 
             var formatter = new ReportFormatter(source, publisher, context, mainPart, bounds);
             // Prepare is called before Layout. The formatter is returned only after both have run.
